When the pet list is narrowed for merging, evolution or adding EXP, unsuitable pets silently drop out. A screen that ends up with a short or empty list cannot tell the player whether the missing pets are locked, used by a hero, tied up in PVP, of the wrong kind for the evolution, or already at the level limit. After filtering, a screen should be able to ask how many pets were left out for each of these reasons, and how many in total. Which pets are listed, and their display flags, must stay as they are.

The filter makes a real decision about every pet and then throws the reason away. In PetMerger and PetEvolution mode a pet that fails CanDeletePet hits a continue, in PetEvolution a pet whose iPetID differs from TargetPetDBFID hits another, and in AddPetEXP a pet with iExpLv of 100 or more hits a third. All of these look the same from outside: the pet simply is not in the output list.

The loss is worst inside CanDeletePet. It runs four separate checks, for the lock, for iUsedHeroID above 0, for the PVP pet position and for membership of the PVP team, and folds them into one bool. A player can do something about each of those, but the action differs, so a screen that wants to explain an empty list needs to know which check it was. The pet pickup screen uses all three of these modes, so it is the natural consumer.

A screen could work the reasons out for itself by walking the role's pets again and repeating the checks. That would put a second copy of the rules in UI code, and the two would drift apart as soon as one of them gained a condition. The filter already knows the answer at the moment it drops the pet, so it is the right place to keep it.

I make the reason the result of the decision. An ENUM_PetLeftOutReason has None for a kept pet and one value for each way a mode can refuse one. CanDeletePet becomes GetCannotDeleteReason, with the same four checks in the same order, returning the matching value where it returns false today and None where it returns true. It is private, so no other file depends on the old name.

The mode decision moves into one method, GetLeftOutReason, which the loop calls just before it adds the pet. The alternative is to leave the continue statements inside the switch and count beside each of them, but then every future mode has to remember to count as well. With one call and one counter, a pet cannot be left out by a mode's rule without being recorded. The switch in the loop is then only about display flags.

The position of that call matters. Today an AddPetEXP pet at level 100 already has bShowPetTriningState set to false and bShowPetEXPState set to true before it is dropped. Deciding first and flagging afterwards would be tidier, but it would change what is written on pets that are left out, and some screen may hold those same S_PetData objects. Calling GetLeftOutReason after the switch keeps the flags exactly as they come out now, for kept and dropped pets alike.

A pet can fail several checks at once, for instance locked and also in the PVP team. I count only the first reason that applies. That keeps the total equal to the number of pets left out, which is what a message such as a count of unavailable pets needs. The cost is that unlocking such a pet moves it to another reason instead of freeing it. I accept that, and the comments say that each pet is counted once.

Counting the first reason makes the order in PetEvolution important. The present code tests CanDeletePet first and the iPetID second. Kept that way, a locked pet of an unrelated kind would count as locked, and the screen would suggest unlocking a pet that could never serve. So I compare the iPetID first. A pet has to pass both tests either way, so the set of candidates is the same, and only the reason becomes more useful. The one assumption is that the checks on the pet and the PVP team have no side effects, which their names make probable.

Take PetMerger with four pets: one locked, one unlocked with iUsedHeroID 7, one free but sitting at the PVP pet position, and one free of everything. The present lines give a list with the last pet and nothing more. The new lines give the same list, and GetLeftOutCount returns 1 each for Locked, UsedByHero and PVPPet and 0 for PVPTeam, with GetLeftOutTotal at 3.

Now take PetEvolution with TargetPetDBFID 15 and two locked pets, one with iPetID 12 and one with iPetID 15. Both are dropped today by the same CanDeletePet test. With the new lines both are still dropped, but the first counts as NotEvolutionTarget and the second as Locked, so a screen can say that exactly one suitable pet is waiting to be unlocked. In AddPetEXP, iExpLv 99 is still kept and 100 is still dropped, now with one LevelMax recorded.

Not every skipped pet belongs in the counts. Empty pets and pets without a template are not something a player can act on, and the pet at IgnorePetPos is skipped because the screen asked for that. They are skipped in every mode and have nothing to do with a mode's rule, so they stay uncounted. The header comment needs to say so, because otherwise a reader would expect the total plus the list to equal the number of pets the role owns.

The counts live on the instance, unlike m_FilterPetBody, which is static. The static list only has to survive one DoFilter call, because its contents go straight to the output. The counts are read later, when a screen builds its message, and by then another screen's filter may have run. They are zeroed at the start of every DoFilter, next to the list, so a reused filter never reports the previous run, and a run that finds no pet data reports zero.

For storage I use an int array indexed by the enum value and sized from the number of enum values, which works because they run from 0 without gaps. A dictionary keyed by the enum would also do, but it needs handling for missing keys and brings nothing for a handful of fixed reasons. Asking for None simply gives 0, since a kept pet is never counted. Callers that only call DoFilter need no change, because the method keeps its signature and the new accessors are purely additional.

Tests should pin each of the four deletion reasons alone, then a pet that is both locked and in the PVP team, which must count once as Locked. They should cover the evolution order with the two locked pets above, and levels 99 and 100 in AddPetEXP. A second DoFilter on the same instance must start from zero, and running a second filter must not disturb the counts of the first. Last, the flags of a dropped level 100 pet should be checked, since they are the easiest thing to disturb when the decision moves.

@@ -3,12 +3,29 @@
  * display flags according to emFilterType. FilterPetData fills the static m_FilterPetBody, which
  * is shared across instances and cleared by each DoFilter. DoFilter then copies that list to the
  * output and sorts it with PickupPetsList when SortRule is set. Empty pets, pets without a
- * template and the pet at IgnorePetPos are skipped in every mode.
+ * template and the pet at IgnorePetPos are skipped in every mode. Pets that the mode's own rule
+ * leaves out are counted by reason for the caller to read after DoFilter; the pets skipped in
+ * every mode are not part of those counts.
  */
 using System.Collections.Generic;
 using GameFramework;
 using UnityEngine;
 
+/// <summary>
+/// Why a filter mode left a pet out of the list. The values index the counts kept by
+/// FilterRule_PetData, so they must run from 0 without gaps.
+/// </summary>
+public enum ENUM_PetLeftOutReason
+{
+    None = 0,           // The pet is kept
+    Locked,             // The pet is locked
+    UsedByHero,         // iUsedHeroID is above 0
+    PVPPet,             // The pet is at the PVP pet position
+    PVPTeam,            // The pet is in the PVP team
+    NotEvolutionTarget, // iPetID differs from TargetPetDBFID
+    LevelMax,           // iExpLv has reached the limit for adding EXP
+}
+
 public class FilterRule_PetData : I_GameDataFilterRule
 {
     /// <summary>
@@ -37,9 +54,32 @@
 
     private static List<S_PetData> m_FilterPetBody = new List<S_PetData>();
 
+    // Kept per instance, because a screen may read the counts after another filter has run.
+    private int[] m_LeftOutCounts = new int[System.Enum.GetValues(typeof(ENUM_PetLeftOutReason)).Length];
+
+    /// <summary>
+    /// Number of pets the last DoFilter left out for the given reason. None always gives 0.
+    /// </summary>
+    public int GetLeftOutCount(ENUM_PetLeftOutReason emReason)
+    {
+        return m_LeftOutCounts[(int)emReason];
+    }
+
+    /// <summary>
+    /// Number of pets the last DoFilter left out for any reason. Each pet is counted once.
+    /// </summary>
+    public int GetLeftOutTotal()
+    {
+        int iTotal = 0;
+        foreach (int iCount in m_LeftOutCounts)
+            iTotal += iCount;
+        return iTotal;
+    }
+
     public override void DoFilter(List<I_GameData> pGameDatas)
     {
         m_FilterPetBody.Clear();
+        System.Array.Clear(m_LeftOutCounts, 0, m_LeftOutCounts.Length);
 
         FilterPetData();
         foreach (S_PetData pData in m_FilterPetBody)
@@ -90,17 +130,9 @@
                         pPet.bOnPetTriningSlot = Project1App.RoleSys().IsPetOnTrainingSlot(pPet.iPos);
 
                     break;
+                // These modes only leave pets out, which GetLeftOutReason decides below.
                 case ENUM_FilterPetType.PetMerger:
-                    if (!CanDeletePet(pPet, iPVPPetDatabasePos))
-                        continue;
-                    break;
-                // Evolution candidates must be deletable and have an iPetID equal to
-                // TargetPetDBFID.
                 case ENUM_FilterPetType.PetEvolution:
-                    if (!CanDeletePet(pPet, iPVPPetDatabasePos))
-                        continue;
-                    if (pPet.iPetID != TargetPetDBFID)
-                        continue;
                     break;
                 case ENUM_FilterPetType.PetPVPTeam:
                     pPet.bShowPetTriningState = false;
@@ -111,9 +143,6 @@
                 case ENUM_FilterPetType.AddPetEXP:
                     pPet.bShowPetTriningState = false;
                     pPet.bShowPetEXPState = true;
-                    // For example, a pet at iExpLv 99 stays and one at 100 is dropped.
-                    if (pPet.iExpLv >= 100)
-                        continue;
                     break;
                 // An unhandled mode is logged, but the pet is still added.
                 default:
@@ -121,29 +150,60 @@
                     break;
             }
 
+            // Decided after the flags are set, so pets left out carry the mode's flags as well.
+            ENUM_PetLeftOutReason emLeftOut = GetLeftOutReason(pPet, iPVPPetDatabasePos);
+            if (emLeftOut != ENUM_PetLeftOutReason.None) {
+                m_LeftOutCounts[(int)emLeftOut]++;
+                continue;
+            }
+
             m_FilterPetBody.Add(pPet);
         }// end foreach (S_PetData pPet in pPetData)  
     }
 
     /// <summary>
+    /// Tells why the current mode leaves the pet out, or None when the pet is kept. Only the first
+    /// reason that applies is given, so each pet is counted once.
+    /// </summary>
+    private ENUM_PetLeftOutReason GetLeftOutReason(S_PetData pPet, int PVPPetPos)
+    {
+        switch (emFilterType) {
+            case ENUM_FilterPetType.PetMerger:
+                return GetCannotDeleteReason(pPet, PVPPetPos);
+            // Evolution candidates must have an iPetID equal to TargetPetDBFID and be deletable.
+            // The iPetID comes first, so the other reasons count only pets of the right kind.
+            case ENUM_FilterPetType.PetEvolution:
+                if (pPet.iPetID != TargetPetDBFID)
+                    return ENUM_PetLeftOutReason.NotEvolutionTarget;
+                return GetCannotDeleteReason(pPet, PVPPetPos);
+            case ENUM_FilterPetType.AddPetEXP:
+                // For example, a pet at iExpLv 99 stays and one at 100 is dropped.
+                if (pPet.iExpLv >= 100)
+                    return ENUM_PetLeftOutReason.LevelMax;
+                break;
+        }
+        return ENUM_PetLeftOutReason.None;
+    }
+
+    /// <summary>
     /// A pet can be removed only if it is unlocked, has iUsedHeroID of 0 or less, is not at the PVP
-    /// pet position and is not in the PVP team.
-    /// </summary>
-    private bool CanDeletePet(S_PetData pPet, int PVPPetPos)
+    /// pet position and is not in the PVP team. Returns the first of these that fails, or None.
+    /// </summary>
+    private ENUM_PetLeftOutReason GetCannotDeleteReason(S_PetData pPet, int PVPPetPos)
     {
         if (pPet.IsLocked())
-            return false;
+            return ENUM_PetLeftOutReason.Locked;
 
         if (pPet.iUsedHeroID > 0)
-            return false;
+            return ENUM_PetLeftOutReason.UsedByHero;
 
         if (PVPPetPos == pPet.iPos)
-            return false;
+            return ENUM_PetLeftOutReason.PVPPet;
 
         if (Project1App.RoleSys().GetPetPVPTeam().CheckPetInPVPTeam(pPet.iPos))
-            return false;
-
-        return true;
+            return ENUM_PetLeftOutReason.PVPTeam;
+
+        return ENUM_PetLeftOutReason.None;
     }
 
     /// <summary>
